When a process reports an unusable environment size, the reader falls back to a guessed 64 KB read. If the environment block sits near the end of its memory region, that oversized read fails outright and the process shows as "not readable". The reader should retry with smaller reads so the diagnostic still gets the variables.

Today the reader takes the EnvironmentSize field from the process parameters and trusts it unless it is zero or negative, or larger than 1024 * 1024. In those cases it substitutes 64 * 1024 and issues a single ReadProcessMemory of that many bytes at envBlock. ReadProcessMemory fails as a whole when any part of the requested range is not readable. A real environment is usually a few KB, so a 64 KB guess can easily extend past the last committed page after the block. When that happens the method returns false with the ReadProcessMemory error, even though the variables are there. The caller then treats the process as unreadable and cannot tell it apart from another process with the same image name.

The fix is to record whether the size was guessed. When the guessed read fails or returns zero bytes, the reader halves the size and tries again, stopping at a floor of 4 KB. I keep the 64 KB buffer and only shrink the requested size. The buffer is always at least as large as the request, and decoding already uses the read count. I considered probing page by page with VirtualQueryEx, but that needs another import and more code, and for a diagnostic a few extra reads cost little. A size the process reported itself still gets exactly one attempt. That path keeps today's behaviour and today's error text.

For example, a reported size of 0 now becomes 64 KB and is marked as guessed. If only 10 KB after envBlock is readable, the present code fails at 64 KB. The new code fails at 64 KB and 32 KB, then succeeds at 16 KB? No: 16 KB still overreads the 10 KB, so it fails too, then 8 KB succeeds and 8 KB gets decoded. If even 4 KB fails, the method returns false with the same "ReadProcessMemory <code>" message, read right after the last failed call. A reported size of 3000 is not guessed and is read once, as now.

A halved read can end in the middle of a pair. The split loop already tolerates that: the comment about a cut-off last piece still holds, so that code stays as it is. Because `out var` in a while condition would be scoped to the loop, `read` has to be declared before it. A test should cover a block near a region boundary with a zero reported size, and confirm that a reported size is never retried.

@@ -25,6 +25,8 @@
     private const int PEB_PROCESS_PARAMETERS_OFFSET = 0x20;   // x64
     private const int RTL_PARAMS_ENVIRONMENT_OFFSET = 0x80;   // x64
     private const int RTL_PARAMS_ENVIRONMENT_SIZE_OFFSET = 0x3F0; // x64
+    /// <summary>Smallest read tried when the environment size had to be guessed.</summary>
+    private const int MIN_GUESSED_ENVIRONMENT_SIZE = 4 * 1024;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct ProcessBasicInfo
@@ -107,15 +109,22 @@
             }
 
             // Garde-fou : un environnement réaliste tient en quelques dizaines de Ko.
-            if (size <= 0 || size > 1024 * 1024) size = 64 * 1024;
+            var guessedSize = size <= 0 || size > 1024 * 1024;
+            if (guessedSize) size = 64 * 1024;
             // Example: a reported size of 0 or 2 MB falls back to 64 KB, so a garbage size never
             // allocates more than 1 MB.
             var buffer = new byte[(int)size];
-            if (!ReadProcessMemory(process, envBlock, buffer, size, out var read) ||
-                read == 0)
+            nint read;
+            // A guessed size can run past the end of the block's memory region, which makes the
+            // whole read fail; only then is the size halved, down to MIN_GUESSED_ENVIRONMENT_SIZE.
+            while (!ReadProcessMemory(process, envBlock, buffer, size, out read) || read == 0)
             {
-                error = $"ReadProcessMemory {Marshal.GetLastWin32Error()}";
-                return false;
+                if (!guessedSize || size <= MIN_GUESSED_ENVIRONMENT_SIZE)
+                {
+                    error = $"ReadProcessMemory {Marshal.GetLastWin32Error()}";
+                    return false;
+                }
+                size /= 2;
             }
 
             // Names compare case-insensitively, so "Path" and "PATH" address one entry.
